The test for refused changes promises that the library stays as it was, but never looks at the file after the read-only service refuses an entity, and would miss a refused type taking the place of the accepted one. Every refusal should be held to that promise, so lost or altered library data shows up.

Refused_changes_leave_the_library_as_it_was opens fresh services on the file and finds no entities and one type, but it does this before the read-only service is even created. After readOnly.AddEntity throws InvalidOperationException, the test goes straight on to the stream constructor. So for that refusal only the exception is pinned, not the state of the library, although the test's name claims both. The earlier checks are also coarse: they count types and entities and do not ask whether the one type left is still the accepted one.

Two inputs show the gap. Suppose AddEntity on a read-only service wrote Fr4 with Permittivity 4.3 to the file and only then threw: today the test passes, because nothing reads the file afterwards. Suppose the second "Material" type, with its fresh id and no properties, replaced the first on disk before ValidationException came out: Assert.Single still finds exactly one type and passes. With the file's text taken right after the accepted AddType and compared later, both cases fail.

I compare the text rather than add more property checks on the reread type, since a refused call has no reason to alter the file at all and one equality covers ids, properties and anything else stored there. I compare once after the three refusals of the writable service and again after the read-only one, so a failure tells which kind of service let a change through. The counts through fresh services stay, but move behind the read-only refusal so that they cover all four refused calls and still prove that the file opens as a library.

The comparison is strict: a refused call that rewrote the same library in a different layout would fail too. I accept that, as a refusal should probably not save anything. What the refusing service keeps in memory remains outside this test, which is about the file. The expected exceptions stay the same.

@@ -79,21 +79,31 @@
             var service = new ExtensibleLibraryService(file, false);
             service.AddType(MaterialType());
 
+            // The file as the one accepted change left it. Every refusal below must leave it with
+            // exactly this text.
+            var accepted = File.ReadAllText(file);
+
             // The entity names a property, Colour, that Material does not declare.
             Assert.Throws<ValidationException>(() => service.AddEntity(Entity(Fr4, "Colour", "1")));
             // The same type, with the same Id, added a second time.
             Assert.Throws<ArgumentException>(() => service.AddType(MaterialType()));
             // A second type with a fresh id, the same name and no properties.
             Assert.Throws<ValidationException>(() => service.AddType(new TypeMetadataDto { Id = Guid.NewGuid(), TypeName = "Material" }));
-            // Fresh services re-read the file, so an empty entity list and a single type show that
-            // none of the refused calls reached the file.
-            Assert.Empty(new ExtensibleLibraryService(file, false).GetAllEntities());
-            Assert.Single(new ExtensibleLibraryService(file, false).GetInheritedTypes(Guid.Empty));
+            // Counting types would miss a refused type that replaced the accepted one; the text
+            // does not.
+            Assert.Equal(accepted, File.ReadAllText(file));
 
             var readOnly = new ExtensibleLibraryService(file, true);
             // Writing through a read-only service fails, as opposed to the validation failures
             // above.
             Assert.Throws<InvalidOperationException>(() => readOnly.AddEntity(Entity(Fr4, "Permittivity", "4.3")));
+            Assert.Equal(accepted, File.ReadAllText(file));
+
+            // Fresh services re-read the file, so an empty entity list and a single type show that
+            // none of the refused calls, read-only or writable, reached the file.
+            Assert.Empty(new ExtensibleLibraryService(file, false).GetAllEntities());
+            Assert.Single(new ExtensibleLibraryService(file, false).GetInheritedTypes(Guid.Empty));
+
             // The stream constructor is given "<x/>", which is well-formed XML but not a library
             // document, and must refuse it with InvalidDataException.
             Assert.Throws<InvalidDataException>(() => new ExtensibleLibraryService(new MemoryStream(new byte[] { (byte)'<', (byte)'x', (byte)'/', (byte)'>' })));
